A button command cannot be set up cleanly as an image-only or text-only button. If the image URL is left empty, or resolves to empty for the current invoker, the control still tries to load an image from a URL built from nothing. If the text is empty, the text block stays in the layout. When a control is reused, the previous picture is not cleared either. Whichever part resolves to blank should be hidden rather than shown empty, and it should come back when a later command supplies a value.

Each time the command shows a QNButtonControl, SetControlProperties runs the Text property through TextUtility.ReplaceAllSpecialText and puts the result straight into textBlockContent.Text. Both Text and ImageUrl start as empty strings in the constructor, so an unset property reaches this code as "". Nothing checks whether the resolved text is empty. The text block keeps whatever visibility it had and simply holds an empty string.

The image side has the same weakness, and it costs more. The code resolves ImageUrl, passes the result straight to GetNoCacheUrl, and then takes one of two branches. If IsolatedStorageUtility.IsLocalResource says the URL is local, it fills a fresh BitmapImage from isolated storage. Otherwise it builds a BitmapImage from imageUrl.CreateOrDefault(). For an empty ImageUrl, the string given to those calls is whatever GetNoCacheUrl makes of an empty string. That is probably a bare no-cache suffix, which is neither a useful local resource nor a useful remote address. In practice the control most likely either attempts a pointless request or ends up with an image that failed to load. Both are wasted work at best.

Reuse makes this worse. The comment in CreateNewElement says the control can be reused and that later commands reach the handler only through the Tag. So one QNButtonControl can be configured first by a command with a picture and later by one without. Today the second command still overwrites the image source with an attempt built from an empty URL. It never deliberately clears or hides anything. The same goes for text: nothing makes a text block visible again if something had collapsed it.

A test scenario already builds a ButtonControlCommand with TargetId "go", Text "Go" and ClickEventId "clicked", and it sets no ImageUrl. That is exactly the text-only button this change is about. Under the present lines, textBlockContent.Text becomes "Go" and imageContent.Source becomes a BitmapImage created from the empty URL plus whatever GetNoCacheUrl appends. Under the new lines, the text is still "Go" and the text block is Visible. The image gets Source set to null and Visibility set to Collapsed, and no load is attempted.

The decision has to be made on the resolved value, not on the raw property. ImageUrl and Text both go through ReplaceAllSpecialText with the invoker. A script can therefore put a special text in the URL that expands to a picture for one invoker and to nothing for another. Checking the raw ImageUrl would miss that case. So I keep the resolution step, name its result resolvedImageUrl, and test that value before GetNoCacheUrl runs. After GetNoCacheUrl the string is probably never empty, so checking later would be too late.

I want one definition of "blank" for both parts, so I add a small private static IsBlank helper next to the click handler. It returns true for null, for the empty string, and for a string that is only white space. Its body is String.IsNullOrEmpty plus a Trim length check, both of which the file can already use. A URL of a few spaces can only fail to load, and a label of only spaces shows nothing, so treating them as blank fits both uses. I considered checking only for the empty string on the text side, to honour deliberate spaces. But a text block holding nothing visible gives the author nothing, so the shared rule wins.

For the image, the blank branch sets imageContent.Source to null before collapsing it. Clearing the source is what stops a reused control from holding on to the previous command's picture. Collapsing the element instead of merely emptying it probably lets the button's layout give the space to the text. That depends on how the control template arranges the two parts, and it still has to be checked there. The non-blank branch keeps the existing local-versus-remote logic exactly as it is: it calls GetNoCacheUrl on the resolved value, uses isolated storage for local resources, and uses CreateOrDefault otherwise. It then sets Visibility to Visible, so a control collapsed by an earlier command gets its image back.

The Stretch.Uniform assignment stays after the whole block and still runs in both cases. Setting the stretch on a collapsed image is harmless, and leaving it where it is keeps its comment about ImageControlCommand's Fill accurate.

For the text, the assignment of tmpText to textBlockContent.Text stays as it is. Right after it, the visibility becomes Collapsed when IsBlank(tmpText) is true and Visible otherwise. Setting Visible explicitly in the non-blank case matters for the same reuse reason as the image.

A second example shows the round trip. Suppose a command's ImageUrl contains a special text that resolves to "" for invoker A and to a real path for invoker B, on the same reused control. Today A's pass sends an empty-derived URL through GetNoCacheUrl into a BitmapImage. Under the new lines, A's pass sets Source to null and Visibility to Collapsed. B's pass then loads the real image and sets Visibility back to Visible. A control configured with Text "Go" followed by one with Text "" ends with the text block Collapsed. If "Go" comes again, the block is Visible again.

Several things stay the same. Nothing changes in the click path, the Tag assignment, CreateNewElement, ToString or the stored properties, so saved scripts keep their format and meaning. The Description attributes shown in the editor also stay as they are. The comments that now describe only part of the behaviour do need mending. The file header gains a sentence about collapsing blank parts. The Text summary states the blank rule. ImageUrl gains a summary saying that a blank resolved URL shows no image. The comment above the image loading is rewritten to describe the new branch and the existing no-cache and local-resource handling.

A test should pin down four things. A command with Text "Go" and no ImageUrl leaves imageContent with a null Source and Collapsed visibility, while textBlockContent shows "Go" and is Visible. A command with an ImageUrl and an empty Text collapses the text block. A command with an ImageUrl of only spaces is treated as having no image. Showing two commands in turn on the same reused control restores the visibility of a part that the first command had collapsed.

@@ -4,6 +4,8 @@
  * then calls SetControlProperties each time the command shows the control. This override fills in
  * the text and image after the base has applied position, size and opacity. A click on the inner
  * button starts the event named by the ClickEventId of the command stored in that button's Tag.
+ * When the text or the image URL resolves to nothing but white space, that part of the button is
+ * collapsed instead of being shown empty, so a button can carry only a text or only an image.
  */
 using questnotesWebSite.Controls;
 using questnotesWebSite.Data;
@@ -32,13 +34,18 @@
     {
         /// <summary>
         /// Passed through TextUtility.ReplaceAllSpecialText with the current invoker before it is
-        /// shown, so it is resolved the same way as the other text properties.
+        /// shown, so it is resolved the same way as the other text properties. If the result is
+        /// empty or only white space, the text block of the button is collapsed.
         /// </summary>
         [Description("表示するテキストを入力します。")]
         [CommandControlMemberAttribute(CommandControlMemberType.Text)]
         [Header("テキスト")]
         public string Text { get; set; }
        
+        /// <summary>
+        /// Resolved like Text. If the resolved URL is empty or only white space, no image is
+        /// loaded and the image of the button is cleared and collapsed.
+        /// </summary>
         [Description("表示する画像のURLを指定します。")]
         [CommandControlMemberAttribute(CommandControlMemberType.Text)]
         [Header("画像のURL")]
@@ -76,29 +83,47 @@
             QNButtonControl realControl = control as QNButtonControl;
             if (realControl != null)
             {
+                // Blank text collapses the text block so it takes no room beside the image; a
+                // reused control shows it again when a later command has text.
                 string tmpText = TextUtility.ReplaceAllSpecialText(Text, invoker);
                 realControl.textBlockContent.Text = tmpText;
+                realControl.textBlockContent.Visibility =
+                    IsBlank(tmpText) ? Visibility.Collapsed : Visibility.Visible;
 
                 // Pointing the inner button's Tag at this command lets buttonBase_Click read the
                 // ClickEventId of whichever command last configured the control.
                 realControl.buttonBase.Tag = this;
                 
 
-                // The resolved URL goes through GetNoCacheUrl. If IsolatedStorageUtility reports
-                // it as local, it is read from isolated storage; otherwise it is loaded as a
-                // BitmapImage from the URI made by CreateOrDefault.
-                var imageUrl = TextUtility.ReplaceAllSpecialText(ImageUrl, invoker).GetNoCacheUrl();
+                // A blank resolved URL means the button shows no image: the source is cleared and
+                // the image collapsed, so a reused control does not keep the previous picture.
+                // Otherwise the resolved URL goes through GetNoCacheUrl. If IsolatedStorageUtility
+                // reports it as local, it is read from isolated storage; otherwise it is loaded as
+                // a BitmapImage from the URI made by CreateOrDefault.
+                string resolvedImageUrl = TextUtility.ReplaceAllSpecialText(ImageUrl, invoker);
 
-                if ( IsolatedStorageUtility.IsLocalResource( imageUrl))
+                if (IsBlank(resolvedImageUrl))
                 {
-                    BitmapImage local = new System.Windows.Media.Imaging.BitmapImage();
-                    IsolatedStorageUtility.SetLocalStream(local, imageUrl);
-
-                    realControl.imageContent.Source = local;
+                    realControl.imageContent.Source = null;
+                    realControl.imageContent.Visibility = Visibility.Collapsed;
                 }
                 else
                 {
-                    realControl.imageContent.Source = new BitmapImage(imageUrl.CreateOrDefault());
+                    var imageUrl = resolvedImageUrl.GetNoCacheUrl();
+
+                    if ( IsolatedStorageUtility.IsLocalResource( imageUrl))
+                    {
+                        BitmapImage local = new System.Windows.Media.Imaging.BitmapImage();
+                        IsolatedStorageUtility.SetLocalStream(local, imageUrl);
+
+                        realControl.imageContent.Source = local;
+                    }
+                    else
+                    {
+                        realControl.imageContent.Source = new BitmapImage(imageUrl.CreateOrDefault());
+                    }
+
+                    realControl.imageContent.Visibility = Visibility.Visible;
                 }
                 
                 // Uniform keeps the image's aspect ratio inside the button, unlike the Fill used
@@ -108,6 +133,15 @@
             }
             
 
+        }
+
+        //------------------------------------------------------------------------------
+        //! @brief		表示する内容が空（空白のみを含む）かどうかを判定します
+        //!
+        //------------------------------------------------------------------------------
+        private static bool IsBlank(string value)
+        {
+            return String.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
 
         void buttonBase_Click(object sender, RoutedEventArgs e)
